Path rules can only ever be added. Once a rule is in place there is no way to take it back short of rebuilding the whole layer. Callers need a way to withdraw a single rule, using the same case-insensitive path form that adding and matching use.

Today the public `Add` lowercases a path and splits it with `CommUtils.ParsePath`. It then hands the segments to the private `Add`, which stores them in nested Hashtables. Every segment but the last becomes a child Hashtable, and the last becomes a bool leaf. Nothing ever takes an entry out of `Nodes` again, apart from the `Clear()` that a special children rule triggers. A rule that should no longer apply therefore keeps affecting `IsMatched` for the life of the object.

I want a public `Remove(string path)` that mirrors `Add`. It lowercases, parses, and copies the segments into an ArrayList. A private recursive `Remove` then walks the tree with the same head-removal style that `Add` and `Matches` use. It deletes only a bool leaf at the final segment. If the final segment names a Hashtable, that is a directory created on the way to deeper rules, not a rule of its own, so I report false rather than dropping the whole subtree. On the way back up, any child Hashtable left empty is removed. This way removing the only rule under a directory leaves no dead branch behind for `GetNodes` to walk. The method returns a bool so a caller can tell whether a rule was actually found. I do not validate the last segment against the regex, because a segment that fails it was never stored and the lookup simply misses.

Take the tree a → {b → false}. `IsMatched` on segments [a, b] returns true today, and there is no way to change that. After `Remove` on the same path, b is deleted, a's table becomes empty and a is deleted too, so `Nodes` is empty. `Matches` then finds no bool keys and no key for a, so it returns false. `Remove` on [a] alone finds a Hashtable under a and returns false, leaving the tree untouched. `Remove` on [a, x] returns false because x is missing.

Some edge cases belong in a test. Removal does not bring back siblings that an earlier special children rule cleared. A path still covered by a true leaf higher up keeps matching after its own leaf goes. A second `Remove` of the same path returns false.

@@ -40,6 +40,15 @@
 			Add(Nodes, new ArrayList(stricts), isChildren);
 		}
 
+		public bool Remove(string path)
+		{
+			Trace.Assert(path!=null);
+
+			// Lowercased the same way as Add so the stored keys are found.
+			string[] stricts = CommUtils.ParsePath(path.ToLower());
+			return Remove(Nodes, new ArrayList(stricts));
+		}
+
 		private void Add(Hashtable current, ArrayList stricts, bool isChildren)
 		{
 			// no hashtable or no nodes to add.
@@ -92,6 +101,31 @@
 			}
 		}
 
+		private bool Remove(Hashtable current, ArrayList stricts)
+		{
+			if (current==null || stricts.Count==0 || !current.ContainsKey(stricts[0]))
+				return false;
+
+			string strict = (string)stricts[0];
+			stricts.RemoveAt(0);
+			// Only a bool leaf is a rule; a Hashtable at the last segment is left alone.
+			if (stricts.Count == 0)
+			{
+				if (!(current[strict] is bool))
+					return false;
+				current.Remove(strict);
+				return true;
+			}
+
+			Hashtable child = current[strict] as Hashtable;
+			if (!Remove(child, stricts))
+				return false;
+			// drop directories that no longer hold any rule.
+			if (child.Count == 0)
+				current.Remove(strict);
+			return true;
+		}
+
 		protected bool FilterMatchesFile(string filter, string file)
 		{
 			// The special filter matches any file; otherwise only extensions are compared. For
